Holding Space or a modifier and tapping H, J, K, L, Y or U to steer also launches a letter for that key, because firing ignores modifiers. Steering therefore wastes shots and can lock onto targets by accident. Add an opt-in setting, off by default, under which those six keys only move and turn while a modifier is held. Every other key keeps firing as it does now.

Update runs two independent passes over the keyboard. First, when `Input.anyKeyDown` is set, the loop from '!' to '`' spawns a letter for each character whose key went down this frame. Then, while `anySpecialKeyIsBeingPressed()` is true, H, J, K, L, Y and U translate and rotate the object. The comment above the movement block already admits the overlap: the firing loop checks no modifiers, so a fresh H press while Shift is held both fires an H letter and moves. Each steering tap is also a shot. Since firing asks `lockArea.FindTargetOfCharacter` for a match, a steering tap can lock onto a target the player never aimed at.

I want a public bool, `movementKeysOnlyMove`, that defaults to false. Existing scenes and anything that adds the component with no extra setup keep today's behaviour. A designer who wants clean steering can tick it in the inspector. I considered making firing ignore every key while a modifier is held. That is too broad: holding Space to drift sideways and firing A at the same time is reasonable play, and only the six movement keys actually collide. I also considered testing the exact KeyCodes inside the loop. Checking the loop variable against "HJKLYU" fits better, because it works in the same way as `IsLeftSideCharacter`, which already classifies the loop's upper-case characters by searching a string.

The modifier state is read once, before the loop, and combined with the setting into a single `steering` flag. Inside the loop, a character in "HJKLYU" is skipped with `continue` before `Input.GetKeyDown` is consulted. When the setting is off, `steering` is false and the loop body runs exactly as before. The modifier list is the same one the movement block uses, so Shift, Control, Alt and the Apple keys all count, not only Space. Shift+H is steering under the new setting. Other places need mending too. The header comment's account of H through U, the comment above the movement block and a doc comment on the new field all have to state the new behaviour.

Two examples. Say the setting is on, Space is held and H goes down. Today that spawns an H letter, possibly locks onto an H target, plays the audio and moves the object left at `linerSpeed`. Afterwards it only moves left. With the same keys and A pressed instead, both versions spawn an A letter, because A is not a movement key. With the setting off, Space+H still spawns a letter and moves, and H alone fires as before.

A test should pin several cases. With the flag set and a modifier held, a movement key spawns no letter. With the flag set and no modifier held, H still fires. Non-movement keys fire regardless of the flag. The default value is false, so components created without configuration behave as they do now.

@@ -2,8 +2,9 @@
  * Each frame, every newly pressed key from '!' to '`' spawns a letter projectile from the left or
  * right launch point, fires it along that side's camera, and tags it with its character. It then
  * asks the LockingScript for an in-range target holding that character. While Space or a modifier
- * key is held, H, J, K, L, Y and U also move and turn this object. Cameras and the lock area are
- * resolved in Start, before Update uses them.
+ * key is held, H, J, K, L, Y and U also move and turn this object; with movementKeysOnlyMove set,
+ * they then only move and turn and launch nothing. Cameras and the lock area are resolved in
+ * Start, before Update uses them.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 		public float letterInitialSpeed=50;
 		public float letterInitialDistance=1.5f;
 		/// <summary>
+		/// When true, H, J, K, L, Y and U launch no letter while Space or a modifier key is held,
+		/// so steering does not also fire. Off by default, which keeps every press firing.
+		/// </summary>
+		public bool movementKeysOnlyMove=false;
+		/// <summary>
 		/// Seconds before each spawned letter is destroyed, whether or not it hit anything.
 		/// </summary>
 		float letterLife=10;
@@ -39,8 +45,14 @@
 		void Update () {
 			// Skips the character scan on frames with no new key press.
 			if (Input.anyKeyDown) {
+				// Read once for the scan; the movement block below checks the same keys.
+				bool steering = movementKeysOnlyMove && anySpecialKeyIsBeingPressed();
 				// Covers characters 33 to 96, so letters are upper case only.
 				for (char i='!'; i<='`'; i++) {
+					// A movement key pressed while steering only moves, so it is skipped here.
+					if (steering && "HJKLYU".IndexOf(i) != -1) {
+						continue;
+					}
 					if (Input.GetKeyDown(getKeyCodeOf(i))) {
 						GameObject letter = Instantiate(letterObject) as GameObject;
 						bool left = IsLeftSideCharacter(i);
@@ -70,8 +82,8 @@
 				}
 			}
 			
-			// The firing loop checks no modifiers, so a fresh H press while Shift is held both
-			// fires an H letter and moves.
+			// By default the firing loop checks no modifiers, so a fresh H press while Shift is
+			// held both fires an H letter and moves; with movementKeysOnlyMove set it only moves.
 			if (anySpecialKeyIsBeingPressed()) {				
 				float xDirection = 0;
 				float zDirection = 0;
